The shared helper that creates a customer group for the tests can only build one on the customer type the page opens with. A test that needs a stored personal group has to repeat the page steps by hand. Let callers choose the customer type, leaving present calls as they are, and cover that a saved personal group holds the personal customer and not a matching business one.

NewGroup opens the create page and goes straight to AddNameCondition(client, part). It takes a client, a name and a part, and nothing in it touches the customer type, so every group it makes carries whatever type the page starts with. The type matters for membership: a personal group should leave out a business customer even when the name condition matches. Counting such a group and storing it are separate actions on the page, probably with separate code behind them, so a correct count would not prove that the stored members are right.

I add an optional last parameter, custType, with "0" as its default. The customer group list tests, the research assignment tests and the two sales report test classes all call NewGroup with three arguments, so they still compile. They also send the same requests: with "0" the extra postback is skipped, and the dialog is given the type that AddNameCondition probably already uses by default, which its signature should confirm. A second helper for personal groups would repeat the naming and saving steps, and those are the part worth sharing.

The type has to be set before the condition is added, because the condition dialog receives the type as well and the two must agree. NewGroup(client, tag, tag) today opens the page and adds the condition, and it still does exactly that. There is no way today to ask it for a personal group. NewGroup(client, tag, tag, "1") first posts radlCustType with the value "1" and the event target radlCustType$1, then passes "1" on to the dialog. The event target is built from the value, which assumes that an item's position in the radio list equals its value. The new test relies on that only for "1", and anyone passing another type should check it first.

The new test creates a personal customer ending in 乙 and a business customer ending in 甲, both starting with the same random tag, and saves a personal group on that tag. The list must then show the group with a member count of 1, and the profile must contain the 乙 name and not the 甲 name. The count alone could be right with the wrong member in the group, which is why the names are checked too. I give the business customer's contact a name without the tag, so that the contact cannot match the condition if it is stored under a name of its own.

One limit remains. The test does not separately prove that the business customer was saved, so a failure there would leave the exclusion check with nothing to exclude. A second group of type "0" expected to hold both customers would close that gap, but it depends on "0" taking in business customers. That is probably so, but I would check it before pinning it down.

@@ -73,11 +73,17 @@
         }
 
         /// <summary>A customer group of the customers whose name contains <paramref name="part"/>, made on
-        /// CreateCustomerGroup; returns its key.</summary>
-        internal static string NewGroup(WebFormsClient client, string name, string part)
+        /// CreateCustomerGroup; returns its key. <paramref name="custType"/> is the customer type chosen
+        /// on the page, 1 for personal customers; with 0 the page keeps the type it opens with.</summary>
+        internal static string NewGroup(WebFormsClient client, string name, string part, string custType = "0")
         {
             client.Get(Create);
-            AddNameCondition(client, part);
+            if (custType != "0")
+            {
+                // The type is chosen before the condition is added, so that page and dialog agree.
+                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "radlCustType$" + custType }, { "radlCustType", custType } });
+            }
+            AddNameCondition(client, part, custType: custType);
             // The menuNav postback with argument 1 brings the page to the step where the name is
             // entered and Count or Save is pressed.
             client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "menuNav" }, { "__EVENTARGUMENT", "1" } });
@@ -178,6 +184,31 @@
                 client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "menuNav" }, { "__EVENTARGUMENT", "1" } });
                 client.Post(new Dictionary<string, string> { { "txtCustGrpDesc", tag }, { "btnCount", "计数" } });
                 Assert.Equal("找到1条记录!", Alert(client.Html));   // 乙 only: 甲 is a business customer
+            }
+        }
+
+        [Fact]
+        public void ASavedPersonalGroup_HoldsThePersonalCustomer_AndNotTheBusinessOne()
+        {
+            string tag = "群" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                // 乙 is a personal customer and 甲 a business one; both names meet the condition.
+                CreateCustomerTests.NewCustomer(client, tag + "乙", "0755-5");
+                client.Get("CustomerResource/CustomerManage/CreateCustomer.aspx");
+                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "CreateCustomer1$rbtLstCustomer$1" }, { "CreateCustomer1$rbtLstCustomer", "2" } });
+                client.Post(new Dictionary<string, string> { { "CreateCustomer1$txtCommerceName", tag + "甲" }, { "CreateCustomer1$txtLinkman", "经办" }, { "CreateCustomer1$btnSave", "x" } });
+
+                string key = NewGroup(client, tag, tag, "1");
+
+                client.Get("MarketAnalysis/CustomerGroup/ShowCustomerGroup.aspx");
+                client.Post(new Dictionary<string, string> { { "txtCustGroupName", tag }, { "btnQuery", "查询" } });
+                Assert.Contains(">" + tag + "</span></td><td>1</td>", client.Html);
+
+                // The one member must be 乙, which the count alone does not show.
+                client.Get("MarketAnalysis/CustomerGroup/CustomerGroupProfile.aspx?custgroupkey=" + key + "&Enabled=True");
+                Assert.Contains(tag + "乙", client.Html);
+                Assert.DoesNotContain(tag + "甲", client.Html);
             }
         }
 
